The Ifc2x3 and Ifc4 editions of the electric conductance measure each carry their own copy of the STEP keyword, the rule for wrapping a value in it, and the class name. A correction made in one edition can easily miss the other, and the two would then write different text. These should be stated once for both editions, with all output unchanged.

Both editions answer getStepParameter with the same code: when the flag is true they build the keyword, an opening parenthesis, the base text and a closing parenthesis, and otherwise they return the base text as it is. Each also returns the same class name literal from getClassName. The keyword is therefore spelled twice and so is the class name, and the comment above Ifc4 openly says that its methods are duplicated and that edits must be made in both classes. Nothing enforces that, and a slip in one keyword would still compile while only one edition wrote the wrong type into its STEP text.

What the two methods share does not depend on the edition: two strings and one formatting rule. What they cannot share is the call to base.getStepParameter(false), which has to be made from inside each class. So I split it there. Each edition fetches its own base text and passes it with the flag to a small internal holder, TypeText, nested in the interface beside the two editions. It owns the keyword, the class name and the wrapping, and being internal it adds nothing to the public surface.

I considered letting Ifc4 borrow from Ifc2x3, but that makes one edition depend on the other for something that belongs to neither. A common parent class would remove more repetition, yet it changes the inheritance of two public types for the sake of a few lines. I also leave the keyword as its own literal and do not upper-case the class name: the STEP spelling stays searchable and does not hang on casing rules. With both strings side by side, the warning about renaming moves to the place where it applies.

The output has to stay exactly as it is. With a base text of 3.0, a true flag gives IFCELECTRICCONDUCTANCEMEASURE(3.0) today and a false flag gives 3.0; under the new code both editions give the same two results, because the base is still asked with false and only the holder adds a wrapper. I keep java.lang.StringBuilder for the joining, so that a null base text, should one ever arise, is still rendered the way that builder renders it. The base text is still fetched exactly once per call on either path.

The object factories create each edition through its parameterless constructor, and that use is unaffected. The comment above Ifc4 becomes partly false, so it has to say which members are still repeated: the constructors, setValue and clone. A test should create both editions with the same number and check that getStepParameter(true) equals the keyword around getStepParameter(false), that the two editions agree for both flag values, and that getClassName returns IfcElectricConductanceMeasure from each.

@@ -89,19 +89,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override String getStepParameter(bool flag)
             {
-                // A true flag wraps the base text as a typed STEP value, e.g. base text 3.0 gives
-                // IFCELECTRICCONDUCTANCEMEASURE(3.0); the base itself always gets false so only
-                // one wrapper is added.
-                if (flag)
-                    return new java.lang.StringBuilder("IFCELECTRICCONDUCTANCEMEASURE(").append(base.getStepParameter(false)).append(")").toString();
-                return base.getStepParameter(false);
+                // The base always gets false, so the only wrapper is the one TypeText adds.
+                return IfcElectricConductanceMeasure.TypeText.format(base.getStepParameter(false), flag);
             }
             
             public override String getClassName()
             {
-                // The upper-case keyword in getStepParameter is a separate literal, so renaming
-                // the type means editing both strings.
-                return "IfcElectricConductanceMeasure";
+                return IfcElectricConductanceMeasure.TypeText.ClassName;
             }
             
             // Wraps this same reference in the java.lang.Cloneable struct so an instance can be
@@ -116,9 +110,28 @@
             }
         }
         
+        // Names and STEP formatting shared by both editions. The two spellings are separate
+        // literals, so renaming the type means editing both strings.
+        internal static class TypeText
+        {
+            internal const String ClassName = "IfcElectricConductanceMeasure";
+            
+            private const String Keyword = "IFCELECTRICCONDUCTANCEMEASURE";
+            
+            // A true flag wraps the text as a typed STEP value, e.g. 3.0 gives
+            // IFCELECTRICCONDUCTANCEMEASURE(3.0); otherwise the text is returned as it is.
+            internal static String format(String text, bool flag)
+            {
+                if (flag)
+                    return new java.lang.StringBuilder(Keyword).append("(").append(text).append(")").toString();
+                return text;
+            }
+        }
+        
         // Ifc4 edition, matching Ifc2x3 in behaviour but also usable as an Ifc4
-        // IfcAppliedValueSelect or IfcMetricValueSelect; its methods are duplicated rather than
-        // shared, so edits must be made in both classes.
+        // IfcAppliedValueSelect or IfcMetricValueSelect; the STEP text and class name come from
+        // TypeText, but the constructors, setValue and clone are repeated, so edits to those must
+        // be made in both classes.
         [SourceFile("SourceFile")]
         [InnerClass(null, Modifiers.Public | Modifiers.Static)]
         [Implements(new String[] {"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc4", "com.solnero.ifctoolbox.ifc.IfcElectricConductanceMeasure", "com.solnero.step.core.TypeInterface"})]
@@ -168,15 +181,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override String getStepParameter(bool flag)
             {
-                // Same rule as Ifc2x3: the keyword wrapper appears only when flag is true.
-                if (flag)
-                    return new java.lang.StringBuilder("IFCELECTRICCONDUCTANCEMEASURE(").append(base.getStepParameter(false)).append(")").toString();
-                return base.getStepParameter(false);
+                return IfcElectricConductanceMeasure.TypeText.format(base.getStepParameter(false), flag);
             }
             
             public override String getClassName()
             {
-                return "IfcElectricConductanceMeasure";
+                return IfcElectricConductanceMeasure.TypeText.ClassName;
             }
             
             [HideFromJava]
